A reservation list print job that stops before its last page, because it was cancelled or a page failed, spoils the next print from the same report object. That next job starts partway down the list and carries over credit and debit sums from the abandoned one. Every print job should start at the first row with zero totals, however the previous one ended, because these figures are read as accounts.

CINX, TCr and TDb are fields because one job spans several PrintPage calls, and each call has to continue from the row and sums the previous one reached. The trouble is where they go back to zero. Today that happens in a single place, the branch that draws the balance and sets HasMorePages to false. Pd_BeginPrint, which runs before any page, only sets the printer name. A job that never reaches its last page therefore leaves all three fields at whatever they held, and the next job on the same object inherits them.

Take a list of 30 rows with a credit of 10 and a debit of 0 on each, at up to 25 rows per page. If the job is cancelled after the first page, CINX stays at 25 and TCr at 250. Printing again gives a single page with rows 26 to 30 and a credit total of 300, which looks complete but lacks most of its rows. If the object is given a different list of 10 such rows in between, the result is worse: 25 is already past the end, so no rows are drawn and the page shows a credit total and balance of 250 from the old list. With the fields cleared at the start of the job, the first case prints all 30 rows over two pages with a total of 300, and the second prints 10 rows with a total of 100.

BeginPrint is the right place because it fires once per job, ahead of the first page, regardless of how the previous job finished. Clearing in an EndPrint handler would cover a cancellation, but I would then be relying on that event also arriving after a page throws. Clearing inside Print would miss any job started on the document by another route, such as a preview. Starting from a known state needs no assumption about the past.

Once the start of the job does this, the clearing on the last page is redundant, and I prefer one owner for the state to two. That branch keeps HasMorePages = false, which still ends the job. Its comment about printing the same object again moves in substance to Pd_BeginPrint, and the file header and the summary on TCr and TDb need correcting too, since they say the reset happens on or after the last page. The fields are private, so nothing outside the class can notice that they now hold their final values until the next job begins. A job that completes normally prints the same rows and sums as before.

A test should run a job of more than one page, cancel it after the first, print again and check that the first row number is 1 and that the totals match the list. A second should swap in a shorter list after the cancellation. Two complete jobs in a row should also give identical output, which guards the case that already works today.

@@ -3,9 +3,10 @@
  * number, a formatted transaction date, the operation name with book and transaction numbers, the
  * title, credit, debit and method type, with up to 25 rows per page. CINX, TCr and TDb are fields,
  * so they carry the row position and cumulative sums across PrintPage calls until the list runs
- * out. On that last page a credit-minus-debit balance is added and all three reset. Print starts
- * the job after Pd_BeginPrint has set the printer, and Print_Doc sends 'A' and any value other
- * than 'E' to Ar.
+ * out. On that last page a credit-minus-debit balance is added. Print starts the job;
+ * Pd_BeginPrint sets the printer and clears all three fields before the first page, so a job that
+ * was cancelled or failed partway leaves nothing behind for the next one. Print_Doc sends 'A' and
+ * any value other than 'E' to Ar.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// Position of the next row in AccountReportList; it also drives the printed row number,
-        /// which is CINX+1.
+        /// which is CINX+1. Set back to the first row when a job begins.
         /// </summary>
         int CINX = 0;
         /// <summary>
-        /// Credit and debit sums for the whole job so far; zeroed only after the last page.
+        /// Credit and debit sums for the whole job so far; zeroed when a job begins, not when it
+        /// ends.
         /// </summary>
         decimal TCr, TDb;
         public A4ReservationList()
@@ -38,6 +40,12 @@
             // Runs before any page is printed, so the printer named in PrinterName takes effect
             // for the whole job.
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
+            // The cursor and sums are cleared here rather than on the last page, because a job
+            // that is cancelled or fails never reaches its last page. This also allows the same
+            // object to be printed again from the start.
+            CINX = 0;
+            TCr = 0;
+            TDb = 0;
         }
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -103,10 +111,8 @@
                 e.Graphics.DrawString(TDb.ToString(), new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 155, Y, strCenter);
                 // Balance, e.g. TCr 1000 and TDb 250 print 750.
                 e.Graphics.DrawString((TCr - TDb).ToString(), new Font("Traditional Arabic", 9), Brushes.Black, 76, Y, strCenter);
-                // Clearing the cursor and sums allows the same object to be printed again from the
-                // start.
-                e.HasMorePages = false; CINX = 0;
-                TCr = 0; TDb = 0;
+                // Ends the job; the cursor and sums are cleared when the next one begins.
+                e.HasMorePages = false;
             }
             else
             {
